A client entity keeps every field write as a pending edit, but a user who changes several fields of a row and then backs out has no way to undo just those writes. Bound grids and forms already have a standard component-model protocol for starting, cancelling and committing a row edit, and the entity should take part in it. Cancelling must bring pending values back to what they were when the edit started, including edits made earlier, and tell bound controls to refresh. Committing keeps the values as pending edits. The row's edit state is not touched.

The entity holds its pending edits in `modifiedFields`, an array with one slot per field, where a null slot means the wrapped entity's own field is used. A write in `UpdateField` replaces whatever the slot held, and nothing keeps the earlier content. Once a user has typed into three cells of a row, the values those cells showed before are only recoverable if somebody outside wrote them down. That is the gap: the overlay protects the wrapped entity, but it offers no protection for the overlay's own previous state.

The class declaration already lists `INotifyPropertyChanged` and `ICustomTypeDescriptor`, so it is meant to be bound by component-model aware controls. Such controls look for `IEditableObject` on the bound item and call `BeginEdit`, `CancelEdit` and `EndEdit` around a row edit. Implementing that interface is the natural way in, because the hosts know when a row edit starts and ends and the entity does not. A home-grown undo method would need every host to learn about it, and code that holds the object as `IClientEntity`, as the browse edit box does, would not find it there without widening that interface as well.

Take a field whose wrapped value is PUMP and which already carries a pending PUMP1 from an earlier edit. The user opens the row, types PUMP2 and cancels. Under the present lines the slot now holds a clone with PUMP2, the clone with PUMP1 is gone, and cancelling the row has nothing to call on the entity, so PUMP2 stays pending. With the new lines `BeginEdit` has kept the reference to the PUMP1 field, and `CancelEdit` puts it back, so the field reads PUMP1 again. It does not fall back to PUMP, because the earlier edit was made outside the cancelled session.

The second case is a field nobody had touched. Its slot is null when the session begins, and a write of 5 puts a clone there. Today that clone simply remains. After the change, cancelling copies the null back, so the field is unmodified again and drops out of the pending set. Clearing the whole overlay on cancel would be shorter and would give the right answer here, but it would be wrong for the PUMP1 case, which is why I take a snapshot.

The snapshot can be shallow. `UpdateField` never changes a field that already sits in a slot: it clones the wrapped entity's field, sets the value on the clone and stores the clone. The references captured at the start of the session therefore keep their values however many writes follow. That is now a property other code depends on, so I want it written down beside the clone, where someone tempted to reuse the existing overlay field would see it. Code that gets hold of an overlay field and sets its `Value` directly would escape the snapshot, but that already goes round `UpdateField` and its notification.

Restoring has to happen slot by slot in the existing array. The constructor hands that same array to `ReadOnlyEntityFields`, which probably reads it live, and the field is readonly anyway. Swapping in another array would leave `ModifiedFields` showing the cancelled edits, so the constructor gets a remark saying so.

The interface is known for being called loosely. Hosts may call `BeginEdit` more than once for the same row, so only the first call takes a snapshot; otherwise a second call would capture half-finished edits as the state to return to. `CancelEdit` and `EndEdit` without an open session do nothing. `CancelEdit` also clears the snapshot before it raises any event, so a handler that starts a new session in response gets a fresh one.

For notification I raise one `PropertyChanged` with an empty name after all slots are back, which by the interface's convention means every property may have changed. Raising an event per slot inside the loop would let a handler read a row that is only partly restored. If no slot differs from the snapshot, no event is raised. The comparison is by reference, so retyping an identical pending value counts as a difference and costs one harmless refresh.

`EditState` stays out of this. It is public and can be set from outside, so I cannot tell here whether a state assigned during the session came from typing or from something unrelated, and rolling it back could undo the latter. Whether the code that sets it should react to the refresh after a cancel still has to be checked. The other visible consequence is intended: a bound grid that recognises `IEditableObject` starts using these methods as soon as they exist, so cancelling a row there really reverts it, while committing leaves the values pending as they are now.

Tests should pin down both examples: the earlier pending value comes back, and the untouched field becomes unmodified, also as seen through `ModifiedFields`. Further cases are a repeated `BeginEdit` between two writes followed by a cancel, which must undo both; `EndEdit` followed by `CancelEdit`, which must keep the edits; and the event count on cancel, one with an empty name after a real write and none when nothing was written.

@@ -7,7 +7,8 @@
  * that PropertyMetadataHelper recognizes as standard-values, read-only or multi-field properties
  * are turned into helper fields on each read. Property descriptors are built once per entity
  * definition ref and shared through a static cache, and every change is reported through
- * PropertyChanged.
+ * PropertyChanged. Through IEditableObject a grid or form can undo the writes of one edit session,
+ * which puts the overlay slots back as they were when the session began.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,7 @@
         IClientEntityMutator,
         Entities.ILinkable,
         INotifyPropertyChanged,
+        IEditableObject,
         ICustomTypeDescriptor
     {
         #region Constructors and Destructor
@@ -72,6 +74,8 @@
             // One slot per field of the wrapped entity, indexed by field index; a null slot means
             // the field is unmodified.
             this.modifiedFields = new IField[this.entity.FieldLength];
+            // The view is handed this very array, so CancelEdit restores the slots in place rather
+            // than swapping in another array.
             ModifiedFields = new ReadOnlyEntityFields(EntityDefinition, this.modifiedFields);
             // For example, 5 becomes "5", while -1 or any other negative number gives an empty
             // string.
@@ -493,6 +497,61 @@
         }
 
         #endregion
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the current overlay slots so CancelEdit can return to them. Hosts may call
+        /// this repeatedly for one edit, so only the first call of a session takes the snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.editSnapshot == null)
+            {
+                this.editSnapshot = (IField[])this.modifiedFields.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the field edits made since BeginEdit; edits that were pending before it are kept.
+        /// A single PropertyChanged with an empty name follows if any slot was restored. EditState
+        /// is left alone, and without an open session nothing happens.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.editSnapshot == null)
+            {
+                return;
+            }
+
+            // The session is closed first, so a PropertyChanged handler can begin a new one.
+            IField[] snapshot = this.editSnapshot;
+            this.editSnapshot = null;
+
+            bool restored = false;
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (!ReferenceEquals(this.modifiedFields[i], snapshot[i]))
+                {
+                    this.modifiedFields[i] = snapshot[i];
+                    restored = true;
+                }
+            }
+            if (restored)
+            {
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Closes the session and keeps its edits in the overlay; the wrapped entity is not
+        /// written.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.editSnapshot = null;
+        }
+
+        #endregion
         #region Private Methods
 
         /// <summary>
@@ -541,7 +600,8 @@
             else
             {
                 // Cloning the original field keeps its other properties and leaves the wrapped
-                // entity untouched, since only the clone receives the new value.
+                // entity untouched, since only the clone receives the new value. A field already in
+                // the overlay is replaced, never altered; the BeginEdit snapshot relies on that.
                 IField value = this.entity[fieldDefinition.Index].Clone();
                 value.Value = internalFieldValue;
                 this.modifiedFields[fieldDefinition.Index] = value;
@@ -671,6 +731,11 @@
         /// used.
         /// </summary>
         private readonly IField[] modifiedFields;
+
+        /// <summary>
+        /// Copy of the overlay slots taken by BeginEdit; null while no edit session is open.
+        /// </summary>
+        private IField[] editSnapshot;
 
         private readonly bool hasLinkedField;
 
